Many assertions in the input tests fail with messages that say almost nothing about what went wrong. Pad masks and override pairs are compared with plain equality, so a failure prints decimal numbers, while every mask in the file is written in hex. Some checks on bools or counts print only "True"/"False" or two counts. None of them says which theory row or which title frame failed. When a case breaks, each failure should name its inputs and show pad words in hex, so the broken mapping can be read straight off the test output.

The tests here exercise the native action hook and the input profile, and almost everything they check is a 16-bit pad word or a pair of them. The data is written in hex throughout: `Cross = 0x4000`, `Start = 0x0008`, and the theory rows give masks like `0x0030` and `0x20F0`. The assertions do not report in that notation. `Assert.Equal(Start, Frame(...))` compares two `ushort` values, and xUnit prints those in decimal. Suppose the title bridge forgot to mask Cross on the phase-6 frame and returned `Cross | Start`. The failure would read as expected 8, actual 16392, and nobody can see from that which bit is wrong.

The second weakness is that failures carry no context. `GameplayContext_NeedsAGameplayOverlay_AShellState_AndNoVeto` ends in `Assert.Equal(active, ...)` on a bool. A failing row prints "Expected: True, Actual: False", and the theory's display name is the only clue to which overlay, shell state or veto word was involved. The stick test's `Assert.Equal(right, (cpu.GetControllerButtons(0) & 0x0020) != 0)` has the same problem and also hides the pad word it tested. In the title test, `Assert.True(release)` sits inside the local `Frame` function, which is called four times. If it fails, there is nothing to say which of the four frames the hook refused to release.

The profile test has two checks that fail vaguely as well. `Assert.Equal(ids.Count, ids.Distinct().Count())` reports two counts when an action id is declared twice, but not the id itself. `Assert.Contains(o.DefaultValue, o.Choices.Select(c => c.Value))` inside `Assert.All` reports the missing value and an item index, but not the option id. The option id is the thing you would search the profile for.

I want each of these to fail with a message that carries the case's inputs and shows pad words as four hex digits. The checks must not get any weaker. Every comparison keeps exactly its current meaning, and only the text of a failure changes.

For pad words I add one small private helper, `AssertPad(expected, actual, context)`. It asserts `expected == actual` through `Assert.True` with a message of the form "context: expected pad 0x…, got 0x… (differing bits 0x…)". Including the XOR of the two words matters most for the gameplay masks, where the question is usually which single bit the hook set or cleared by mistake. In the Cross example above, the message becomes "phase 6, fresh confirm: expected pad 0x0008, got 0x4008 (differing bits 0x4000)". That points straight at Cross. A second helper, `Actions`, turns a held or pressed array into a comma-separated list, or "(none)" when it is empty. Both the title frames and the gameplay rows need that.

I use `Assert.True` with a message rather than any other reporting channel because it works the same way in every xUnit version and needs no new import or constructor-injected output helper. The test class stays constructor-less and each test stays self-contained. The other obvious option is to format values into hex strings and compare the strings with `Assert.Equal`. I reject it because it changes what is compared, not only what is printed. It would also still not say which row failed.

In the title test, `Frame` keeps its shape: it writes the phase and physical buttons, runs the hook, checks the out flag and returns pad 0's buttons. The out-flag check now names the phase, the physical buttons in hex and both action lists. The four top-level checks become `AssertPad` calls, each with a short label: the phase-6 fresh confirm, the phase-7 carried press, the phase-7 release frame, and the phase-7 fresh press. The existing trailing comments stay because they still describe the expectations. `Cross | Start` and the literal `0` still convert to `ushort` as constants, so the calls compile exactly as before.

In the movement-mode theory, the pending override is deconstructed into its OR and clear halves. Each half goes through `AssertPad` with a row description built from every parameter: the d-pad mode, the iso mode, the option or "(none)", the action, `kbm` in hex, `dpadUp` and `stickX`. This depends on `ConsumePendingPadOverride` returning a plain two-element tuple of `ushort`. The current comparison against `((ushort)orMask, (ushort)clearMask)` suggests it does, but I still have to confirm that it isn't nullable. The OR half is checked first, so a row wrong in both halves reports the OR mask. The pair is still required to match in full for the test to pass. I name the locals `orActual` and `clearActual` rather than bare `or`, which reads badly next to pattern keywords.

For the first row, the inputs are quickActions, cropGrid, no option, no action, kbm 0x01, no d-pad and stickX 0, and the expectation is (0x0030, 0x00F0). Today a mismatch would print a tuple like (48, 240) against whatever came back. With the new messages, a wrong OR half would report "dpad=quickActions iso=cropGrid option=(none) action=(none) kbm=0x01 dpadUp=False stickX=0, OR mask: expected pad 0x0030, got …". That is enough to see at once that the keyboard-up diagonal is the broken mapping.

The stick test gets a row prefix with the raw inner and outer option strings, quoted so that an empty inner value shows as '' instead of vanishing, plus `rawX`. The axis check becomes a tuple equality `(x, y) == (axisX, (byte)0x80)` with both axes printed in hex. The direction-bit check reads the button word once and reports whether the 0x0020 bit was expected set or clear, together with the whole word. The comment explaining the 0x0020 bit stays above that check and is still accurate.

In the profile test, the uniqueness check becomes a list of ids that occur more than once, asserted to be empty, with those ids joined into the message. An empty list is exactly the same condition as `ids.Count == ids.Distinct().Count()`, so nothing is loosened. The default-in-choices check becomes `o.Choices.Any(c => c.Value == o.DefaultValue)` with a message naming the option id, its default and its choices. This assumes the default and choice values are strings, which is probably the case since they feed the dictionary handed to `ApplyControlOptions`. In that case `==` gives the same ordinal comparison that `Assert.Contains` used through the default comparer.

In the gameplay-context theory, the result of `IsGameplayContextActive` is held in a local and compared to `active`. The message gives the overlay in hex, the shell value and, when the row wrote one, the veto word and its address in hex. Rows with `vetoAddr` 0 say "no veto written" rather than showing a meaningless address of zero. Take the row with overlay 0x02, shell 4 and veto 0x08000000 at 0x8006C844, which expects inactive. If it ever came back active, the message would name that veto word, and the comment about bits 27-28 would immediately tell the reader where to look.

Nothing outside this test class changes. Passing runs behave identically: each comparison accepts exactly the values it accepted before, and the tests make no new calls into the module beyond reading values they already read. The added text only appears when an assertion fails.

@@ -18,6 +18,16 @@
     /// </summary>
     private static Slus01115NativeActionHook NativeHook() => (Slus01115NativeActionHook)new HMBackToNatureGameModule().NativeActionHook;
 
+    /// <summary>
+    /// Compares two pad words. On a mismatch the failure names the case and shows both words and
+    /// the differing bits in hex, the notation the masks in this file are written in.
+    /// </summary>
+    private static void AssertPad(ushort expected, ushort actual, string context) =>
+        Assert.True(expected == actual, $"{context}: expected pad 0x{expected:X4}, got 0x{actual:X4} (differing bits 0x{expected ^ actual:X4})");
+
+    /// <summary>Lists actions for a failure message, or "(none)" for an empty frame.</summary>
+    private static string Actions(string[] actions) => actions.Length == 0 ? "(none)" : string.Join(",", actions);
+
     // ---------- M7 ----------
 
     [Fact]
@@ -33,16 +43,17 @@
             cpu.Write16(TitlePhaseAddr, phase);
             cpu.SetControllerState(0, physical, 0x80, 0x80, 0x80, 0x80);
             hook.ApplyNativeActions(cpu, held, pressed, default(NativeGameActionContext), gameplayActive: false, out var release);
-            Assert.True(release);
+            Assert.True(release,
+                $"phase {phase}, physical 0x{physical:X4}, held {Actions(held)}, pressed {Actions(pressed)}: the hook left the out flag clear");
             return cpu.GetControllerButtons(0);
         }
 
-        Assert.Equal(Start, Frame(6, Cross, ["primaryAttack"], ["primaryAttack"])); // START, and CROSS masked
-        Assert.Equal(0, Frame(7, Cross | Start, ["primaryAttack"], ["primaryAttack"])); // the same press reaching the menu: swallowed
+        AssertPad(Start, Frame(6, Cross, ["primaryAttack"], ["primaryAttack"]), "phase 6, fresh confirm"); // START, and CROSS masked
+        AssertPad(0, Frame(7, Cross | Start, ["primaryAttack"], ["primaryAttack"]), "phase 7, carried confirm"); // the same press reaching the menu: swallowed
         // A frame with nothing held ends the swallow. That lets the next fresh press in the menu
         // pass Cross through.
-        Assert.Equal(0, Frame(7, 0, [], [])); // released
-        Assert.Equal(Cross, Frame(7, 0, ["primaryAttack"], ["primaryAttack"])); // a fresh press in the menu
+        AssertPad(0, Frame(7, 0, [], []), "phase 7, nothing held"); // released
+        AssertPad(Cross, Frame(7, 0, ["primaryAttack"], ["primaryAttack"]), "phase 7, fresh press"); // a fresh press in the menu
     }
 
     [Theory]
@@ -77,7 +88,13 @@
 
         // The hook's work shows up as a queued pair of masks, OR then clear, which this call
         // returns.
-        Assert.Equal(((ushort)orMask, (ushort)clearMask), hook.ConsumePendingPadOverride());
+        var (orActual, clearActual) = hook.ConsumePendingPadOverride();
+        // Every row's inputs go into the message, so a failing row can be told apart from its
+        // neighbours without counting InlineData lines.
+        var row = $"dpad={dpadMode} iso={isoMode} option={option ?? "(none)"} action={Actions(actions)} " +
+                  $"kbm=0x{kbm:X2} dpadUp={dpadUp} stickX={stickX}";
+        AssertPad((ushort)orMask, orActual, $"{row}, OR mask");
+        AssertPad((ushort)clearMask, clearActual, $"{row}, clear mask");
     }
 
     [Theory]
@@ -99,10 +116,14 @@
         hook.ApplyNativeActions(cpu, [], [], context, gameplayActive: true, out _);
 
         var (x, y, _, _) = ModuleTestKit.Axes(cpu);
-        Assert.Equal((axisX, (byte)0x80), (x, y));
+        // The option strings are quoted so an empty inner value still shows in the message.
+        var row = $"inner='{inner}' outer='{outer}' rawX={rawX}";
+        Assert.True((x, y) == (axisX, (byte)0x80), $"{row}: expected axes (0x{axisX:X2}, 0x80), got (0x{x:X2}, 0x{y:X2})");
         // Any X outside the deadzone also sets the pad's 0x0020 bit. Inside it, X stays at 0x80
         // and the bit stays clear.
-        Assert.Equal(right, (cpu.GetControllerButtons(0) & 0x0020) != 0);
+        var buttons = cpu.GetControllerButtons(0);
+        Assert.True(right == ((buttons & 0x0020) != 0),
+            $"{row}: expected the 0x0020 bit {(right ? "set" : "clear")}, pad 0x{buttons:X4}");
     }
 
     // ---------- M8 ----------
@@ -113,7 +134,8 @@
         var profile = new HMBackToNatureGameModule().InputProfile;
         var ids = profile.ModernActions.Select(a => a.Id).ToList();
         // Action ids must be unique, and every id in the list must be declared.
-        Assert.Equal(ids.Count, ids.Distinct().Count());
+        var duplicateIds = ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(duplicateIds.Count == 0, $"action ids declared more than once: {string.Join(", ", duplicateIds)}");
         Assert.Subset(ids.ToHashSet(), new HashSet<string> { "moveUp", "moveDown", "moveLeft", "moveRight", "primaryAttack", "secondaryAction", "sprint",
             "cyclePrev", "cycleNext", "callMount", "callCompanion", "inventory", "journal", "map", "pause", "menuConfirm" });
         // Exactly one action is flagged for quick save and one for quick load, with these ids.
@@ -121,7 +143,8 @@
         Assert.Equal(["quickLoad"], profile.ModernActions.Where(a => a.IsQuickLoad).Select(a => a.Id));
 
         var options = profile.ControlOptions.ToDictionary(o => o.Id);
-        Assert.All(options.Values, o => Assert.Contains(o.DefaultValue, o.Choices.Select(c => c.Value)));
+        Assert.All(options.Values, o => Assert.True(o.Choices.Any(c => c.Value == o.DefaultValue),
+            $"option {o.Id}: default '{o.DefaultValue}' is not among its choices [{string.Join(", ", o.Choices.Select(c => c.Value))}]"));
         // Each mode choice must already be in normalized form, so the consumers' normalizers leave
         // it unchanged.
         Assert.All(options["controllerDpadMode"].Choices, c => Assert.Equal(c.Value, NativeInputModeIds.NormalizeControllerDpadMode(c.Value)));
@@ -153,6 +176,9 @@
 
         // Each call builds a new module, so the result depends only on the words written to this
         // CPU.
-        Assert.Equal(active, new HMBackToNatureGameModule().InputProfile.IsGameplayContextActive(cpu));
+        var actual = new HMBackToNatureGameModule().InputProfile.IsGameplayContextActive(cpu);
+        var vetoText = vetoAddr == 0 ? "no veto written" : $"veto word 0x{veto:X8} at 0x{vetoAddr:X8}";
+        Assert.True(active == actual,
+            $"overlay 0x{overlay:X2}, shell {shell}, {vetoText}: expected gameplay {(active ? "active" : "inactive")}, got {(actual ? "active" : "inactive")}");
     }
 }
